The item-reference interface relies on declaration order for its dispatch identifiers. Every DISPID that late-bound clients such as scripts and VBA see is whatever the exporter derives from a member's position. Moving or inserting a single declaration, for example when the copied node members are brought back in line with G_Object, quietly renumbers Portion, the AddItem family and the attributes. The identifiers should be fixed explicitly, in stable ranges for the node copies and for this node's own members. The type library must be re-exported afterwards, and clients that compiled in old numeric DISPIDs must rebind.

The interface is a dual COM interface. It sits on top of G_Object and redeclares every G_Object member with `new`, because COM does not carry managed interface inheritance into the exported interface. The comment above those copies says plainly that their order sets the vtable and dispatch layout. None of the members carries a DispId, so the type library exporter assigns dispatch identifiers from each member's position in the interface. The toolbox property is marked ComVisible(false) and is not meant for COM callers at all.

The vtable half of that dependency is inherent to a dual interface and cannot be avoided. Early-bound callers go through slots, and slots follow declaration order. The dispatch half can be avoided, and it matters more in practice. Late-bound clients and anything that invokes through IDispatch with numeric identifiers depend on those identifiers. Today they are a side effect of where a line happens to sit. The list of copies has to track G_Object by hand, so the next time someone adds a node member to keep the two in step, everything declared below it probably shifts: the gAttribut group, Portion, Portion_isEmpty, the four AddItem members, att_IDRef and att_Type.

So I want an explicit DispId on every COM-visible member. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. A DispId on a property covers both its getter and its setter, which is what a COM property needs. Each attribute goes on its own line between any doc comment and the member, so the declarations themselves stay untouched and their order, and therefore the vtable, stays exactly as it is.

For the numbering I split the interface into two ranges instead of counting straight through. The G_Object copies take 1 to 31 in their current order: gNodeCount is 1, gValue is 10, gTag is 20 and gRemoveAttribut is 31. The members that belong to this node start at 101. Portion is 101, Portion_isEmpty 102, AddItem 103, create_AddItem 104, create_AddItem_after 105, create_AddItem_befor 106, att_IDRef 107 and att_Type 108. With that gap, a future G_Object member can be copied in with an identifier below 100 without touching this node's numbers, which is the situation most likely to reorder things. A straight 1-to-39 count would have to shift every node-specific id the first time the copies grow.

I considered two nearby moves and rejected both. Giving gValue DISPID_VALUE (0) would turn it into the default member. Script code that evaluates the object without Set would then silently read the value instead of failing, and that is a behaviour change beyond pinning identifiers. Adding a Guid to the interface would make the IID explicit, but it would also change the IID that existing registrations and clients already hold, which is a much larger break than the one I am accepting here.

That break needs stating honestly. The explicit numbers very probably differ from the ones the exporter assigned before, which are derived from member position. A client that resolves names at run time through GetIDsOfNames, such as VBScript, late-bound VBA or PowerShell, keeps working unchanged, because it looks up "Portion" and gets whatever the current number is. A client that compiled numeric DISPIDs from the old type library, or uses pure dispinterface calls with cached ids, has to be rebuilt against the re-exported library. Vtable-bound clients are untouched because no declaration moves.

Two examples make the difference concrete. Suppose a maintainer inserts one new copied G_Object member just before gAttributCount. Under the present lines, gAttributCount, everything after it in the copies, and Portion through att_Type each receive a different exporter-assigned identifier than in the previous build. Under the new lines gAttributCount stays 26, Portion stays 101 and att_Type stays 108, and the newcomer simply takes the next free number below 100, 32. As a second example, a script calling GetIDsOfNames for "create_AddItem_after" gets a position-derived number today and 105 afterwards, but since it looks the name up each time, it behaves identically.

The comment over the copied members becomes half wrong once this lands, because order no longer sets the dispatch layout. I rewrite it to say that order still fixes the vtable for early-bound callers, while the DispIds fix the dispatch identifiers, and to record the two ranges so the next person copying a G_Object member knows where its number belongs. The other doc comments stay true as they are. Nothing changes for the implementing class either. DispId is metadata on the interface, the implementation probably still just provides public members of the same signatures, and every existing declaration such as create_BoQItemRef_after returning this interface compiles as before.

A test should pin the numbers down from both sides. Through reflection, every member of the interface except toolbox should carry a DispId, and the values should be unique. A duplicate would fail type library export, so uniqueness is worth asserting directly. Through a COM round trip on a created instance, GetIDsOfNames for gValue, Portion, Portion_isEmpty, AddItem and att_Type should return 10, 101, 102, 103 and 108. Invoking 103 should hand back a GX_Item, and putting and getting 101 should move a double through Portion while 102 reports the empty flag.

@@ -22,59 +22,100 @@
           
             /// <summary>
             /// Copies of the G_Object members, repeated so COM callers can reach them through this
-            /// interface. Their order sets the vtable and dispatch layout.
+            /// interface. Their order still sets the vtable for early-bound callers; the dispatch
+            /// identifiers are fixed by DispId instead. G_Object copies use 1 to 99, members of this
+            /// node start at 101, so a new copy can be added without renumbering anything below.
             /// </summary>
+            [DispId(1)]
             new int      gNodeCount                         {get;}
+            [DispId(2)]
             new G_Object gNode                             (int i);
+            [DispId(3)]
             new int      gErrorCount                       {get;}
+            [DispId(4)]
             new G_Error  gError                            (int i);
+            [DispId(5)]
             new string   gXml                              {get;set;}
+            [DispId(6)]
             new string   gOuterXml                         {get;}
+            [DispId(7)]
             new string   gGetClassName                     {get;}
+            [DispId(8)]
             new string   gName                             {get;}
+            [DispId(9)]
             new string   gSchema                           {get;}
+            [DispId(10)]
             new string   gValue                            {get;set;}
+            [DispId(11)]
             new bool     gIsEmpty                          {get;}
+            [DispId(12)]
             new string   gValueInTree                      {get;}
+            [DispId(13)]
             new void     gFlush                            ();
+            [DispId(14)]
             new G_Object gParentObject                     {get;}
+            [DispId(15)]
             new int      gGetClassID                       {get;}
+            [DispId(16)]
             new G_Object create_Object                     (string schema, string name);
+            [DispId(17)]
             new G_Object create_Object_after               (string schema, string name, G_Object obj);
+            [DispId(18)]
             new G_Object create_Object_befor               (string schema, string name, G_Object obj);
+            [DispId(19)]
             new string   gGetErrorInXml                    {get;}
             /// <summary>
             /// gTag is typed object and so crosses to COM as a VARIANT, able to hold any value a
             /// client stores in it.
             /// </summary>
+            [DispId(20)]
             new object   gTag                              {get;set;}
+            [DispId(21)]
             new int      gObjectCount                      {get;}
+            [DispId(22)]
             new string   gGetFormattedRNo                  {get;}
+            [DispId(23)]
             new bool     gRemoveElement                    (string Name);
+            [DispId(24)]
             new bool     gRemoveObject                     (G_Object obj);
+            [DispId(25)]
             new bool     gRemove                           ();
+            [DispId(26)]
             new int      gAttributCount                    {get;}
+            [DispId(27)]
             new string   gAttributName                     (int index);
+            [DispId(28)]
             new string   gAttributValue                    (int index);
+            [DispId(29)]
             new int      gAttributIndex                    (string name);
+            [DispId(30)]
             new bool     gSetAttribut                      (string name, string value);
+            [DispId(31)]
             new bool     gRemoveAttribut                   (int index);
 
             /// <summary>
             /// Read Portion_isEmpty alongside Portion, because a double getter has no way to report
             /// that nothing is stored.
             /// </summary>
+            [DispId(101)]
             double Portion                      {get;set;}
+            [DispId(102)]
             bool   Portion_isEmpty              {get;}
             /// <summary>
             /// AddItem returns a GX_Item; the _after and _befor variants each take an existing
             /// G_Object.
             /// </summary>
+            [DispId(103)]
             GX_Item AddItem                     ();                
+            [DispId(104)]
             GX_Item create_AddItem              ();
+            [DispId(105)]
             GX_Item create_AddItem_after        (G_Object obj);
+            [DispId(106)]
             GX_Item create_AddItem_befor        (G_Object obj);
+            [DispId(107)]
             string att_IDRef                    {get;set;}
+            [DispId(108)]
             string att_Type                     {get;set;}
 
         }
